A client method that passes a task-returning service call to ExecuteClientAction compiles cleanly, but the call is dispatched as a synchronous operation and its channel may be finished with before the reply arrives. Such calls should be dispatched asynchronously, with existing synchronous calls unaffected.

ExecuteClientAction takes either an Action or a Func returning TResult, and both go to DispatchOperation. Nothing stops TResult from being a task. If someone writes ExecuteClientAction with channel => channel.GetToolVersionAsync(major, minor, branch), the compiler infers a task type for TResult, and the synchronous dispatcher treats the freshly returned task as the finished result. The channel is created for that one request, so the dispatcher probably closes it as soon as the delegate returns, while the request is still in flight. Any later failure also lands on a task the dispatcher no longer watches.

Derived clients use ExecuteAsyncClientAction for their async calls, so the mistake is one missing word away and gives no warning. I prefer to let overload resolution settle it: ExecuteClientAction gets one form for a Func returning Task and one for a Func returning Task of TResult, both going to DispatchOperationAsync. Task.Run has the same set of shapes. Checking the result type at run time inside the generic method would either have to throw, breaking code that compiles today, or need casts to reach the async dispatcher.

Take channel => Task.FromResult(5). Today TResult is Task<int> and DispatchOperation runs it; afterwards the more specific form wins, TResult is int, and DispatchOperationAsync runs it. The caller's expression is a Task<int> both times, so the source still compiles. With channel => 5, TResult is int and DispatchOperation is used before and after, because an int does not fit a task-returning delegate.

Two limits remain. Spelling out a task as the type argument can still select the synchronous form, and a void method group could become ambiguous under compilers older than C# 7.3; callers pass lambdas, so I accept that. An exception thrown before the task exists will probably now surface on the returned task, which fits an async call. A test should use a service whose reply is delayed and assert that the channel stays open until the reply arrives, for tasks with and without a result, and that a plain value still takes the synchronous route.

@@ -102,11 +102,29 @@
         }
 
         /// <summary>
+        /// Creates a new channel and asynchronously dispatches the request to the service. Selected for actions
+        /// that return a task, which must not be dispatched as synchronous operations.
+        /// </summary>
+        protected Task ExecuteClientAction(Func<TChannel, Task> action)
+        {
+            return this._operationDispatcher.DispatchOperationAsync(action);
+        }
+
+        /// <summary>
         /// Creates a new channel and dispatches the request to the service.
         /// </summary>
         protected TResult ExecuteClientAction<TResult>(Func<TChannel, TResult> action)
         {
             return this._operationDispatcher.DispatchOperation<TResult>(action);
+        }
+
+        /// <summary>
+        /// Creates a new channel and asynchronously dispatches the request to the service. Selected for actions
+        /// that return a task with a result, which must not be dispatched as synchronous operations.
+        /// </summary>
+        protected Task<TResult> ExecuteClientAction<TResult>(Func<TChannel, Task<TResult>> action)
+        {
+            return this._operationDispatcher.DispatchOperationAsync<TResult>(action);
         }
         #endregion // Controller Methods
 
